Starting the program with `/?` or `/h` does nothing special today. The argument is quietly stored and the main window opens as usual. Nothing tells a user that `/o`, `/s` and `/v_name` exist. A help switch should show the accepted options and their meaning, then exit without opening any window or touching the settings.

The startup handler lowercases and trims each argument. It stores `/v_name` under the key `/v` and every other argument as a key with an empty value. After that it only asks the dictionary about `/v`, `/o` and `/s`. So `/?` or `/h` is accepted without complaint and then ignored. The only places that say what the options do are comments in the source. A user starting the program from a shortcut or a console has no way to learn them.

The fix belongs after the parsing loop and before `AR.init(ID)`. That spot matters because the existing comment says `AR.init` must run before any window opens. Help output needs neither the settings path nor a window, so it should leave before both. I want three spellings: `/?`, `/h` and `/help`. Because the loop already lowercases, `/H` and `/HELP` are covered without extra work. The text goes in a message box, since this is a windowed application with no console. `System.Windows` is already imported, so `MessageBox`, `MessageBoxButton` and `MessageBoxImage` need no new using. After the box closes, the handler calls `Shutdown()` and returns. When no window is opened in Startup, I don't want to rely on the default shutdown mode to end the process.

I keep the text in a private constant at the top of the class rather than inline in the condition. That way the list of options sits in one readable place, next to the handler that interprets them. I considered also rejecting unknown arguments with the same help text. I decided against it: today any stray argument is harmless, and turning it into a refusal to start could break existing shortcuts that pass something extra.

Examples. With `/?`, the present code stores key `/?` with value "", leaves ID at `v_0`, runs `AR.init("v_0")`, sizes the main window from Window2 and shows it. With the new lines, it shows the option list, shuts down, never calls `AR.init` and opens no window. With `/V_2 /H`, the present code sets ID to `v_2` and opens the main window. The new code shows help and exits, because help wins over every other option, including `/o` and `/s`. Arguments without a help switch behave exactly as before.

Edge cases remain. A repeated help switch such as `/? /?` still makes `Add` throw inside the loop, before the check runs. That exception still reaches the existing error window, as any duplicate option does today. I leave that alone, since changing duplicate handling is a separate matter. A test should pin down three things. `/?`, `/h` and `/help` in any case lead to shutdown without `AR.init`. A help switch combined with `/o` or `/s` still only shows help. Without a help switch, the window choice and sizing are unchanged.

@@ -15,6 +15,15 @@
     /// </summary>
     public partial class App : Application
     {
+        // Shown for /?, /h or /help. Keep it in step with the options read in Application_Startup.
+        private const string UsageText =
+            "Command line options:\n\n" +
+            "/o\tOnly open the shortcut launch window.\n" +
+            "/s\tStart with the main window minimized.\n" +
+            "/v_name\tUse the settings ID v_name instead of v_0.\n" +
+            "/?, /h\tShow this help and exit.\n\n" +
+            "Options are not case sensitive and may be given only once.";
+
         [SecurityPermissionAttribute(SecurityAction.Demand, Flags = SecurityPermissionFlag.ControlAppDomain)]
         private void Application_Startup(object sender, StartupEventArgs args)
         {
@@ -29,6 +38,14 @@
                 string temp = arg.ToLower().Trim();
                 if (temp.StartsWith("/v_")) options.Add("/v", temp.Remove(0, 1));
                 else options.Add(temp, "");
+            }
+
+            // A help switch only lists the options and exits. It is checked before AR.init, so no
+            // settings are touched and no window is opened.
+            if (options.ContainsKey("/?") || options.ContainsKey("/h") || options.ContainsKey("/help")) {
+                MessageBox.Show(UsageText, "Command line options", MessageBoxButton.OK, MessageBoxImage.Information);
+                Shutdown();
+                return;
             }
 
             string ID = "v_0";
